Setting the progress object's Minimum to a negative number is evidently meant to give 0, but the negative number is kept. A negative Maximum also takes the minimum below zero with it. The fraction drawn from these bounds then disagrees with the percentage shown as text. Negative bounds should end up as 0 whichever property is set; non-negative settings must behave as they do today.

The Minimum setter tests for a negative value and assigns 0 to minValue, so the intent is plain: the meter should not start below zero. The branch has no lasting effect, though. The setter carries on and assigns the raw value to minValue unconditionally, overwriting the 0. With the maximum at 100 and the current value at 25, Minimum = -50 leaves minValue at -50.

This matters because the grid's search cell computes its fraction as Value minus Minimum over Maximum minus Minimum, while its text is just Value followed by a percent sign. With bounds of -50 and 100 and a value of 25, the fraction is 75 / 150, or one half, beside a text of 25%. Once the minimum is held at 0, the same inputs give 25 / 100, and the two agree.

Repairing Minimum alone leaves a second way in. The Maximum setter pulls minValue down to any value beneath it and has no check for negatives. With a minimum of 0 and a current value of 40, Maximum = -5 gives -5 for the minimum, the maximum and the current value. I want the floor in both setters, so that neither can store a negative bound. Under the new lines that assignment gives 0 for all three. The range still collapses to a single point, as it does now, so a caller dividing by its width has the same case to consider as before; I leave that alone.

The smallest repair for Minimum would be an if (value >= 0) in front of the final assignment. I prefer to work out the floored number first and use it for everything that follows, because the comparison with the opposite bound and the store then see the same number, and both setters read alike. Throwing on a negative value is another option, but these setters adjust the other bound and the current value instead of refusing input, and an exception could break a caller that gets by today. Dropping the dead branch and allowing negative minimums would contradict what the branch says. The summaries of both properties should mention the floor, since a caller who assigns a negative bound will read back 0.

For zero and above, the floored number equals the assigned one, so the dragging of the opposite bound and the clamping of the current value are unchanged: Minimum = 150 with a maximum of 100 still makes both 150, and Maximum = 20 with a value of 50 still leaves 20. A test should pin those two cases, plus Minimum = -50 reading back as 0 with the maximum untouched, Maximum = -5 giving 0 for both bounds and the value, and a negative Minimum assigned after a positive one, which should lower it to 0 and no further.

@@ -27,18 +27,21 @@
 
         /// <summary>
         /// The minimum value of the progress meter, which corresponds to the left end of the Progress Bar.
+        /// The meter never starts below zero: a negative value is stored as 0.
         /// </summary>
         public int Minimum {
             get { return minValue; }
             set {
-                if (value < 0)
-                    minValue = 0;
+                // Everything below works on the floored number, e.g. Minimum = -50 is
+                // treated exactly like Minimum = 0.
+                int newMinimum = value < 0 ? 0 : value;
+
                 // A minimum above the maximum drags the maximum up with it, e.g. Minimum = 150
                 // while Maximum is 100 makes both 150.
-                if (value > maxValue)
-                    maxValue = value;
+                if (newMinimum > maxValue)
+                    maxValue = newMinimum;
 
-                minValue = value;
+                minValue = newMinimum;
                 // Keeps Value from falling below the new minimum.
                 if (currentValue < minValue)
                     currentValue = minValue;
@@ -50,18 +53,23 @@
         /// The maximum value of the progress meter. 
         /// When the Value property is set to this maximum value, the meter is completely full,
         /// and the right end of the Progress Bar is reached.
+        /// A negative value is stored as 0, so that it cannot take the minimum below zero.
         /// </summary>
         public int Maximum {
             get {
                 return maxValue;
             }
             set {
+                // Same floor as Minimum, because a low maximum also moves the minimum,
+                // e.g. Maximum = -5 makes both 0.
+                int newMaximum = value < 0 ? 0 : value;
+
                 // A maximum below the minimum pulls the minimum down with it; Value is then
                 // clamped, e.g. Maximum = 20 with Value 50 leaves Value 20.
-                if (value < minValue)
-                    minValue = value;
+                if (newMaximum < minValue)
+                    minValue = newMaximum;
 
-                maxValue = value;
+                maxValue = newMaximum;
                 if (currentValue > maxValue)
                     currentValue = maxValue;
             }
